Switching the sort order of the holiday list rebuilds the whole panel. Every toggle between date and name order throws away each EventHolidayControl and constructs a new one for every holiday, even though the holidays are the same and only their order differs. With a long holiday list this makes each toggle slow, and it churns through controls for no reason. Changing the sort order should rearrange the controls that already exist. The panel should stay untouched when the order comes out the same. Assigning a new EventList should still rebuild everything as it does now.

Today the SortBy setter re-sorts eventList through getSortedList, calls ClearEvents, which empties spContainer, and then calls RefreshItems. RefreshItems walks the list and constructs a fresh EventHolidayControl for every holiday, hooks its EditEvent to EventHolidayControl_EditEvent and appends it. The sort toggles, sortDate_Checked and sortName_Checked, both go through that setter, so every click on either toggle discards all existing child controls and builds the same number of new ones. Each one is a user control that has to initialise itself, and the whole panel has to be laid out again. The data behind them has not changed, only their order.

That work is avoidable. The setter hands getSortedList the list that is already displayed, and getSortedList only returns a reordered copy of the same instances. So after a sort change, every item in the new eventList already has a control in the panel, unless a caller has added to the list returned by the EventList getter in the meantime. What the setter needs is a permutation of existing children, not a rebuild.

My plan is to track, in display order, which control was built for which holiday. The tracking is a list of item/control pairs that mirrors spContainer. RefreshItems appends to it alongside each Children.Add, and ClearEvents empties it alongside Children.Clear, so the two always agree for any caller that uses the public pair the way the documentation says to. A private arrangeItems method then does the reorder. It builds a lookup from the tracked pairs, walks the newly sorted eventList, takes the existing control for each item and only constructs one when none is left. If the resulting sequence is the same as what is already displayed, it leaves the panel alone. Otherwise it clears Children and re-adds the same control objects in the new order. Re-adding an existing element is far cheaper than constructing and initialising a new user control.

An obvious alternative is to compare the new SortBy value with the old one and return early when nothing changed. I do not want that as the only measure. The EventList getter hands out the live list, so a caller may have added or removed holidays and then touched SortBy expecting the panel to follow. The sequence comparison in arrangeItems covers the "nothing changed" case anyway, because re-sorting an already sorted list yields the same control sequence, and it stays correct when the list has been mutated. Another alternative is to move children one by one with Remove and Insert to get the minimum number of moves. Every such call raises its own visual-tree change, so a single Clear followed by Adds is simpler and no worse for a full reorder.

The lookup has to be keyed by identity, not by whatever Equals TelnoniaEventHoliday may define. Each EventHolidayControl is constructed with one specific holiday, and its EditEvent sender is forwarded unchanged to EditItem subscribers. If two distinct holidays compared equal by value and their controls were swapped, an edit could reach the wrong object. So the dictionary gets a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices, since older framework targets have no built-in reference comparer I can rely on.

The same holiday instance may also appear in the list more than once. Today RefreshItems gives each occurrence its own control. A WPF element cannot sit in the panel twice, so the lookup maps each item to a queue of controls. The first occurrence takes the first control built for it, the second takes the next, and an occurrence with nothing left in its queue gets a new control. Null items never reach this code. getSortedList's OrderBy key selectors dereference every element, so a null entry throws there before arrangeItems runs, exactly as it does today.

The order check is cheap. I start by assuming a change whenever the tracked count differs from eventList.Count. Otherwise I compare each chosen control, by reference, with the tracked control at the same position. While no difference has been found the counts are equal, so that index is always in range. Controls whose holidays have left the list are simply not carried over into the new tracking list. Their only link back to this container is the EditEvent subscription they hold, so they do not keep anything alive.

The EventList setter stays a full rebuild with ClearEvents and RefreshItems. That setter is probably where callers push updated data after handling EditItem, and an EventHolidayControl most likely copies what it shows from its holiday when it is constructed. Reusing controls there could leave edited values stale on screen. Sorting is different: its contract is that the order changes and nothing else. To keep construction and wiring in one place, I move the "new EventHolidayControl plus EditEvent subscription" step into a private createItemControl used by both RefreshItems and arrangeItems. The existing comment about the sender being passed through moves with it.

There are visible differences, and I will describe them plainly. After a sort change, the children of spContainer are the same objects as before, not new ones. Any state a control holds beyond its constructor argument therefore survives a toggle. A holiday mutated in place since the last EventList assignment keeps showing what its control already shows until the list is reassigned. Toggling to the order that is already in effect no longer touches the panel at all. Public members, EditItem raising and the sort results are all unchanged. RefreshItems still only appends, and ClearEvents still empties the panel. The documentation on RefreshItems claims SortBy calls ClearEvents first, and the header comment at the top says SortBy clears and rebuilds. Both become false, so I correct them. The comment in the SortBy setter about duplicates from appending also no longer applies and gets replaced.

Here is an example. Take three holidays: A starting in January named "Zeta", B starting in March named "Alpha", and C starting in February named "Mid". With date order the panel shows A, C, B. Clicking the name toggle under the present lines clears the panel and constructs three new controls in the order B, C, A. Under the new lines getSortedList still yields B, C, A, but arrangeItems takes the three existing controls from the lookup. The sequence differs from A, C, B, so the panel is cleared and the same three controls are added back as B, C, A, with zero constructions.

A second case: the same three holidays already in date order, and SortBy is assigned SortByDate again. Today that still means three constructions and a full relayout. Now the re-sort yields A, C, B, each position matches the tracked control, and the panel is not touched. If a caller had added a holiday D starting in April to the list from the EventList getter before toggling, the result is A, C, B, D. The first three reuse their controls, D gets one new control, and the counts differ, so the panel is reordered once.

The method runs only from the SortBy setter, which calls it only when eventList is not null, so the loop never meets a null list. Nothing else in the class touches spContainer.Children, so the tracked list and the panel cannot drift apart. ClearEvents resets the tracking along with the panel, so a caller who clears and refreshes by hand still ends up with matching state.

A test should pin down several things. After a sort toggle, spContainer.Children holds the same control instances as before, in the new order. No EventHolidayControl is constructed for items that already had one. Setting SortBy to its current value leaves Children unchanged. A holiday appearing twice keeps two distinct controls through a reorder. An item appended to the list through the getter gets exactly one new control on the next toggle. Setting EventList still produces brand-new controls. An EditEvent raised by a reused control still reaches EditItem with that control as sender, since the subscription made at construction is kept.

Finally, ClearEvents followed by RefreshItems, the documented manual refresh, must leave the tracked pairs equal to the panel's children. A later toggle then reuses exactly those controls and never tries to insert an element that already has a parent.

@@ -1,12 +1,14 @@
 /*
  * Displays holiday events as child controls in a container panel, ordered by start date or by
- * name. Setting EventList or SortBy sorts the list, clears the panel and rebuilds it with one
- * EventHolidayControl per item, whose edit events are forwarded through EditItem. The two sort
- * toggles uncheck each other and set SortBy.
+ * name. Setting EventList sorts the list, clears the panel and rebuilds it with one
+ * EventHolidayControl per item, whose edit events are forwarded through EditItem. Setting SortBy
+ * re-sorts the list and moves the existing controls into the new order, building controls only
+ * for items that have none. The two sort toggles uncheck each other and set SortBy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +33,10 @@
 
         private SortOption _sortBy;
         private List<TelnoniaEventHoliday> eventList;
+        // Mirrors spContainer.Children in display order, pairing each control with the item it
+        // was built for, so a re-sort can reuse controls instead of constructing new ones.
+        private List<KeyValuePair<TelnoniaEventHoliday, EventHolidayControl>> itemControls =
+            new List<KeyValuePair<TelnoniaEventHoliday, EventHolidayControl>>();
 
         public EventHolidayContainerControl()
         {
@@ -58,10 +64,9 @@
                 if (eventList != null)
                 {
                     eventList = getSortedList(eventList);
-                    // RefreshItems only appends, so without this clear every item would appear
-                    // twice.
-                    this.ClearEvents();
-                    this.RefreshItems();
+                    // Only the order changes here, so the controls already built for these items
+                    // are moved into place rather than constructed again.
+                    this.arrangeItems();
                 }
             }
         }
@@ -87,24 +92,22 @@
 
         /// <summary>
         /// Requires EventList to have been set, since a null list makes the loop throw; call
-        /// ClearEvents first, as SortBy and EventList do.
+        /// ClearEvents first, as EventList does.
         /// </summary>
         public void RefreshItems()
         {
             foreach (TelnoniaEventHoliday ievt in eventList)
             {
-                // add event box control
-                EventHolidayControl evtBox = new EventHolidayControl(ievt);
-                // The child's sender is passed on unchanged by EventHolidayControl_EditEvent to
-                // EditItem subscribers.
-                evtBox.EditEvent += EventHolidayControl_EditEvent;
+                EventHolidayControl evtBox = createItemControl(ievt);
                 spContainer.Children.Add(evtBox);
+                itemControls.Add(new KeyValuePair<TelnoniaEventHoliday, EventHolidayControl>(ievt, evtBox));
             }
         }
 
         public void ClearEvents()
         {
             spContainer.Children.Clear();
+            itemControls.Clear();
         }
 
         #endregion
@@ -140,6 +143,86 @@
             return ret;
         }
 
+        private EventHolidayControl createItemControl(TelnoniaEventHoliday ievt)
+        {
+            // add event box control
+            EventHolidayControl evtBox = new EventHolidayControl(ievt);
+            // The child's sender is passed on unchanged by EventHolidayControl_EditEvent to
+            // EditItem subscribers.
+            evtBox.EditEvent += EventHolidayControl_EditEvent;
+            return evtBox;
+        }
+
+        /// <summary>
+        /// Puts spContainer into the order of eventList, reusing the control already built for
+        /// each item. Items without a control get a new one, controls whose item has left the
+        /// list are dropped, and the panel is not touched when the order is unchanged.
+        /// </summary>
+        private void arrangeItems()
+        {
+            Dictionary<TelnoniaEventHoliday, Queue<EventHolidayControl>> pool =
+                new Dictionary<TelnoniaEventHoliday, Queue<EventHolidayControl>>(new ItemReferenceComparer());
+            foreach (KeyValuePair<TelnoniaEventHoliday, EventHolidayControl> pair in itemControls)
+            {
+                Queue<EventHolidayControl> controls;
+                if (!pool.TryGetValue(pair.Key, out controls))
+                {
+                    controls = new Queue<EventHolidayControl>();
+                    pool.Add(pair.Key, controls);
+                }
+                controls.Enqueue(pair.Value);
+            }
+
+            List<KeyValuePair<TelnoniaEventHoliday, EventHolidayControl>> arranged =
+                new List<KeyValuePair<TelnoniaEventHoliday, EventHolidayControl>>(eventList.Count);
+            bool orderChanged = itemControls.Count != eventList.Count;
+            foreach (TelnoniaEventHoliday ievt in eventList)
+            {
+                Queue<EventHolidayControl> controls;
+                EventHolidayControl evtBox;
+                if (pool.TryGetValue(ievt, out controls) && controls.Count > 0)
+                {
+                    evtBox = controls.Dequeue();
+                }
+                else
+                {
+                    evtBox = createItemControl(ievt);
+                }
+                // counts are equal while no change has been found, so the index is in range
+                if (!orderChanged && !ReferenceEquals(itemControls[arranged.Count].Value, evtBox))
+                {
+                    orderChanged = true;
+                }
+                arranged.Add(new KeyValuePair<TelnoniaEventHoliday, EventHolidayControl>(ievt, evtBox));
+            }
+
+            if (orderChanged)
+            {
+                spContainer.Children.Clear();
+                foreach (KeyValuePair<TelnoniaEventHoliday, EventHolidayControl> pair in arranged)
+                {
+                    spContainer.Children.Add(pair.Value);
+                }
+            }
+            itemControls = arranged;
+        }
+
+        /// <summary>
+        /// Matches items by identity, since each control belongs to one specific instance.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<TelnoniaEventHoliday>
+        {
+            public bool Equals(TelnoniaEventHoliday x, TelnoniaEventHoliday y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TelnoniaEventHoliday obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #endregion
 
         #region Event Handlers
